In Regex search mode, the find and replace boxes of the apply-to-all settings take any text without comment. A find expression with a missing bracket is stored just like a sound one, and so is a replacement that refers to a group the expression does not have. The user probably learns of it only when the transfer runs. Please show, while the user types, that the find text is not a valid regular expression, or which group references in the replacement do not exist, with an explanation on hover. Storing the text must work as before, and other search modes must show no such signs.

The find handler does two things today: it returns early while a refresh is running, and otherwise it copies textBoxFind.Text into _ItemData.FindString. The replace handler does the same with ReplaceString. Neither looks at what the text means, although in Regex mode the find text is a small program that may not parse.

Take the find text (\d+ with Regex selected. Under the present lines FindString becomes (\d+ and the box looks exactly as it would for (\d+). With the new lines FindString still becomes (\d+, but the text turns red and the tooltip says that it is not a valid regular expression, followed by the parser's own explanation. Once the closing bracket is typed, the next TextChanged clears both.

The second gap is quieter. With find (\d+) and replace $2-$1, the pattern has groups 0 and 1 only. The .NET replacement syntax does not reject an unknown reference; it leaves it in the output as plain characters. A mistyped ${yaer} against (?<year>\d{4}) is the same kind of slip. Today both are stored without a word. With the new lines the replace box turns dark orange and its tooltip names $2 or ${yaer}.

I use two colours because the two cases differ in weight. An unparseable pattern cannot work at all, while an unknown reference could be meant literally, so the second is a hint. In neither case do I refuse the value. Every keystroke passes through half-finished patterns, and holding back the store would leave the item with a text that differs from the one on screen. The assignments to FindString and ReplaceString therefore stay where they are, and the check follows them.

For the parsing I let the Regex constructor decide instead of writing my own bracket counting. It throws ArgumentException for a bad pattern, and its message already says what is wrong. I pass no options, because I only want to know whether the text parses and which groups it defines. The transfer step probably uses the same .NET engine; that still has to be checked, since another dialect would make the hints misleading.

The group check needs the parsed pattern, so it runs only if parsing succeeds. I look for $ followed by digits, and for ${...} around word characters, then ask GroupNumberFromName, which returns -1 for a group that does not exist. It accepts numbers as well as names, so one call covers both forms. A reference that occurs several times is listed once.

The escaped dollar sign needs care. In a replacement, $$2 means a dollar sign followed by the digit 2, not group 2. A plain search for \$\d+ would find $2 inside it and raise a false alarm. The expression I use tries $$ first and consumes it, without filling the group capture, and the loop skips such matches. So $$2 gives no hint, while $$$2 is an escaped dollar followed by a real reference to group 2.

An empty find box is a valid pattern to the parser, but a replacement of $1 would then be flagged before the user has typed any expression. I treat an empty find text as nothing to check yet, so both boxes stay plain. The same holds when find and replace is switched off or another mode is selected, where $1 or an open bracket is ordinary text.

The signs must also follow the mode and the check box, not just typing. RefreshEnabledControls already runs after a refresh and after any change that affects other controls, as the header comment says, so calling the new method at its end covers loading an item and switching mode. The text handlers call the new method directly, because typing changes no enabled state. The alternative of calling RefreshEnabledControls from them would recompute everything on each keystroke for no gain.

That placement gives RefreshView a new ordering rule. Its comment says the call must follow every IsChecked assignment; it now has to follow the text assignments too, because the check reads the boxes. The order is already right there, and only the comment needs to say so. The comment on the shared handler pattern also becomes incomplete, since two handlers now take an extra step, so I extend it.

For the display I colour the text, not the border. The stock WPF text box template recolours its border while the box has focus, so a red border would disappear exactly while the user is typing. The foreground is not affected by that. WPF's own validation display would be more conventional, but it hangs on data bindings, and these boxes are filled and read by plain assignments.

Taking the marks away must not disturb a box that never had any. MarkField therefore clears the foreground and tooltip only if the foreground set locally is the very brush it uses for marking. After a mark has been shown, ClearValue returns both to whatever style or default applies. If the markup sets a tooltip or a text colour directly on these boxes, that would be lost after the first mark, so it is worth checking the markup for it.

The two message texts are plain English literals. Localised strings would need new resource entries elsewhere, which I leave for later; the part taken from the parser follows the framework's own language anyway. The control is created by type from a wizard page, and it keeps its parameterless constructor and public surface, so nothing changes for that page apart from the new signs.

A test on an STA thread should pin down the combinations: (\d+ marks the find box and leaves the replace box plain; (\d+) with $2-$1 marks only the replace box and names only $2; $$2 marks nothing; ${year} is accepted when the named group exists. It should also load an item with a broken pattern and expect the mark straight away, then switch to Normal and expect it gone. In each case FindString and ReplaceString must equal the typed text.

@@ -6,6 +6,8 @@
  * RefreshEnabledControls works out which controls are enabled or visible from the current check
  * states, and it runs after a refresh and after any change that affects other controls. Handlers
  * are attached in the constructor, removed on Unloaded and attached again on Loaded.
+ * In Regex search mode RefreshRegexFeedback marks a find text that does not parse and a
+ * replacement that refers to missing groups. The marks are hints only; the text is stored anyway.
  */
 using Selmerel.Core;
 using Selmerel.Transfer.Dataflow;
@@ -14,6 +16,9 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Windows.Media;
 using Selmerel.BaseControls;
 using Selmerel.Localization;
 
@@ -21,6 +26,13 @@
 
 public partial class ApplyToAllSettingsControlWPF : BaseDataFlowItemEditorControlWPF
 {
+    /// <summary>
+    /// Finds the group references in a replacement text: $1, ${1} and ${name}. The first
+    /// alternative consumes an escaped dollar sign, so that $$1 is not taken for a reference to
+    /// group 1. Only the other two alternatives fill the "name" capture.
+    /// </summary>
+    private static readonly Regex _GroupReferences = new Regex(@"\$(?:\$|(?<name>[0-9]+)|\{(?<name>\w+)\})");
+
     public ApplyToAllSettingsControlWPF()
     {
         InitializeComponent();
@@ -199,8 +211,9 @@
         // refresh flag is still set.
         enumComboBoxAlphaCase.CurrentEnumValue = _ItemData.ModifyAlphaCase;
 
-        // Enabled and visible states are computed from the check states assigned above, so this
-        // call must follow every IsChecked assignment.
+        // Enabled and visible states are computed from the check states assigned above, and the
+        // regex feedback also reads the find and replace texts, so this call must follow every
+        // IsChecked assignment and both text assignments.
         RefreshEnabledControls();
         _ModifiedByRefresh = false;
     }
@@ -238,12 +251,108 @@
         // Hiding them keeps the typed text and the stored CharactersToRemove.
         textBoxRemoveCharacters.Visibility = checkBoxSpecifiedCharacters.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
         labelSpecifiedCharacters.Visibility = checkBoxSpecifiedCharacters.IsChecked.Value ? Visibility.Visible : Visibility.Collapsed;
+
+        // The marks on the find and replace boxes depend on the search mode and on find and
+        // replace being checked, so they are brought up to date here as well.
+        RefreshRegexFeedback();
+    }
+
+    /// <summary>
+    /// Marks the find box when its text is not a valid regular expression, and the replace box when
+    /// it refers to groups that the expression does not define. Outside Regex mode, or with find
+    /// and replace unchecked, both boxes lose their marks. Nothing is written to _ItemData.
+    /// </summary>
+    private void RefreshRegexFeedback()
+    {
+        string? findProblem = null;
+        string? replaceProblem = null;
+
+        // An empty find box means that no expression has been entered yet, so there is nothing to
+        // compare the replacement with.
+        var isRegexSearch = checkBoxFindReplaceString.IsChecked.Value && radioButtonSearchRegex.IsChecked.Value;
+        if (isRegexSearch && textBoxFind.Text.Length > 0)
+        {
+            var findRegex = ParseFindPattern(textBoxFind.Text, out findProblem);
+            // The groups are known only once the expression parses.
+            if (findRegex != null)
+                replaceProblem = DescribeMissingGroups(findRegex, textBoxReplace.Text);
+        }
+
+        // Red stands for a text that cannot work, orange for one that may be a slip.
+        MarkField(textBoxFind, findProblem, Brushes.Red);
+        MarkField(textBoxReplace, replaceProblem, Brushes.DarkOrange);
+    }
+
+    /// <summary>
+    /// Returns the parsed expression, or null with a description of the problem when the pattern is
+    /// not valid.
+    /// </summary>
+    private static Regex? ParseFindPattern(string pattern, out string? problem)
+    {
+        try
+        {
+            problem = null;
+            return new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            problem = "The find text is not a valid regular expression: " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Lists each group reference in the replacement that has no counterpart in the expression,
+    /// written as the user typed it. Returns null when every reference can be resolved.
+    /// </summary>
+    private static string? DescribeMissingGroups(Regex findRegex, string replacement)
+    {
+        var missing = new List<string>();
+        foreach (Match reference in _GroupReferences.Matches(replacement))
+        {
+            var name = reference.Groups["name"];
+            // An escaped dollar sign refers to no group.
+            if (!name.Success)
+                continue;
+
+            // GroupNumberFromName accepts numbers as well as names and returns -1 for a group that
+            // does not exist.
+            if (findRegex.GroupNumberFromName(name.Value) < 0 && !missing.Contains(reference.Value))
+                missing.Add(reference.Value);
+        }
+
+        if (missing.Count == 0)
+            return null;
+
+        return "The find expression has no group for: " + string.Join(", ", missing);
+    }
+
+    /// <summary>
+    /// Colours the text of a box and explains why in its tooltip, or takes both away when there is
+    /// no problem. The text is coloured instead of the border because the default text box template
+    /// changes the border itself while the box has the focus.
+    /// </summary>
+    private static void MarkField(Control field, string? problem, Brush brush)
+    {
+        if (problem != null)
+        {
+            field.Foreground = brush;
+            field.ToolTip = problem;
+            return;
+        }
+
+        // Only a mark set above is cleared, so a box that was never marked is left untouched.
+        if (ReferenceEquals(field.ReadLocalValue(Control.ForegroundProperty), brush))
+        {
+            field.ClearValue(Control.ForegroundProperty);
+            field.ClearValue(FrameworkElement.ToolTipProperty);
+        }
     }
 
     /// <summary>
     /// Every handler below follows one pattern: skip while RefreshView is running, copy one control
     /// value into _ItemData, and call RefreshEnabledControls only when that value changes other
-    /// controls' state.
+    /// controls' state. The find and replace text handlers call RefreshRegexFeedback instead.
     /// </summary>
     private void checkBoxFindReplaceString_CheckedChanged(object sender, EventArgs e)
     {
@@ -382,6 +491,7 @@
             return;
 
         _ItemData.FindString = textBoxFind.Text;
+        RefreshRegexFeedback();
     }
 
     private void textBoxReplace_TextChanged(object? sender, EventArgs e)
@@ -390,6 +500,7 @@
             return;
 
         _ItemData.ReplaceString = textBoxReplace.Text;
+        RefreshRegexFeedback();
     }
 
     /// <summary>
